Changes to the project's file name formats always stay pending. Adding, updating or removing one format, or removing all of them, only alters the rows in memory, and the change is kept only once someone commits the database. A caller that wants a single format change kept right away has no way to ask for it here without risking unrelated pending edits going along.

Let callers of these four operations choose to have the affected format rows, and only those, committed as part of the call. Existing calls must keep leaving their changes pending, exactly as today.

The four public operations on file name formats share one habit: they change rows and stop there. RemoveAllFileFormatNames marks every row deleted, AddFileFormatEntry puts a new row in the table and writes its id back, RemoveFileFormatEntry deletes the row it finds, and UpdateFileFormatEntry assigns the new values to it. None of them accepts anything, and the comment in the first one says so openly: the removal is committed by whoever saves the database.

That suits a bulk job. I know that the merge code clears all formats and then adds the source formats one by one, and elsewhere adds, updates and removes single ones. Such a job probably wants everything to stay pending until its own save, so that a half-finished merge is not stored. Whatever I do, those calls have to keep their present result.

It does not suit a caller making one deliberate change. Suppose a settings dialog renames one format. After UpdateFileFormatEntry the caller must arrange the commit itself, and the broad way of doing so takes along every other pending edit in the same database. The narrow way needs the row id, and for RemoveAllFileFormatNames the caller is never given the ids of the rows that went. So the choice belongs inside these methods, where the rows are at hand.

The cheapest idea is to accept always. I reject it because it alters what the merge code gets: its removal would be final before the first replacement is added, and a failure in between would leave the project without formats. The other simple idea is one public method that commits whatever format changes are pending. That would have to find the changed and deleted rows first, and it would also sweep up format edits that another piece of code left pending on purpose. A choice made per call says exactly which rows are meant.

I therefore give each operation a second form with a boolean, bAcceptNow, and let the existing form call it with false. An optional parameter would be shorter, but these are public methods on a class that other assemblies probably use, and adding a parameter to an existing signature breaks code already compiled against it. Separate overloads keep the old signatures intact, and a call such as AddFileFormatEntry(x) inside a lambda still binds to the one-argument form.

The commit itself goes into one private helper, AcceptFileFormatRows, which takes a PnPRowIdArray and hands it to AcceptChanges on the project database. Passing the ids is the whole point, since it limits the commit to the named rows. The helper returns early for an empty list, so clearing a table that has no formats does not trouble the database with a commit that names nothing.

For deletions the order matters. I record RowId before calling Delete, because I do not want to depend on a deleted row still answering for its id. In RemoveAllFileFormatNames the ids are gathered in the same loop that deletes, and the helper is called once after the loop, so the rows go in one commit instead of one commit per row. Gathering them when bAcceptNow is false costs a little and changes nothing that a caller can observe.

For an addition the id exists only once the row is in the table, so the accept follows tb.Rows.Add(r). I also keep the write to fnformat.RowId ahead of the accept. If the commit throws, the format object already knows its pending row, and the caller can still correct it through UpdateFileFormatEntry or take it out again.

Take a table with two formats whose row ids are 11 and 12. Today RemoveAllFileFormatNames() deletes both rows and returns with both deletions pending. After the change that same call passes false and ends in the same state. RemoveAllFileFormatNames(true) deletes both rows, collects 11 and 12, and passes those two ids to AcceptChanges, so an edit pending on some picklist row is not named and stays pending.

Now take a format object with RowId 12 whose Name is changed to "Area". UpdateFileFormatEntry(fmt) assigns the values and leaves row 12 modified, both now and afterwards. UpdateFileFormatEntry(fmt, true) assigns the same values and then commits row 12 alone. If the lookup gives null, for instance because the row has gone, neither form does anything, and the accept sits inside the same null check so that it cannot run without a row.

One consequence deserves stating: the commit works per row, not per property. If row 12 already carries a pending change from an earlier call, accepting it stores that change too. I think this is right, as the caller asks for the format to be kept in its current state, but the remarks on the new forms speak of the entry's row so that nobody expects anything finer.

Mixing the two forms also needs some care. If a format is removed with the pending form and another of the same name is then added with true, only the new row is committed while the old deletion waits, and a uniqueness rule on the stored names may well refuse that. Likewise, rows deleted earlier and still pending are probably not returned by Select, so a later RemoveAllFileFormatNames(true) would not commit them. Using the same choice through a whole sequence avoids both. Accepting the deletion of a row that was itself only pending as an addition depends on the library, and it still has to be checked.

On errors, I let an exception from AcceptChanges reach the caller. Someone who asks for the change to be kept now has to learn that it was not; swallowing the exception would make the new form look like a success while the rows are still pending. The old forms never reach that call, so they gain no new way to fail.

Tests should pin both halves. With the one-argument and no-argument forms, the affected rows must still be pending after the call. With true, the format rows must be settled while a pending edit on an unrelated table in the same database is still pending, which is the check that catches an overly broad commit. I would add a case for clearing an empty table with true, one for updating a format whose row no longer exists, and one confirming that after an accepted addition the id in fnformat still finds the row for a following update and removal.

@@ -358,7 +358,20 @@
             return ls;
         }
 
+        /// <summary>
+        /// Removes all the FileNameFormat entries and leaves the removal pending.
+        /// </summary>
         public void RemoveAllFileFormatNames()
+        {
+            RemoveAllFileFormatNames(false);
+        }
+
+        /// <summary>
+        /// Removes all the FileNameFormat entries.
+        /// </summary>
+        /// <param name="bAcceptNow">True to commit the removed rows, and only those, right away.
+        /// False to leave the removal pending.</param>
+        public void RemoveAllFileFormatNames(bool bAcceptNow)
         {
             CheckInitialized();
             PnPDatabase db = this.DataLinksManager.GetPnPDatabase();
@@ -366,14 +379,21 @@
             {
                 return;
             }
-            // Rows are only marked deleted here; nothing calls AcceptChanges, so the removal is
-            // committed by whoever saves the database.
+            // Unless the caller asks for the removal to be accepted now, rows are only marked
+            // deleted here and the removal is committed by whoever saves the database.
             PnPRow[] rrs = db.Tables[TB_FNF].Select();
             if (rrs != null)
             {
+                PnPRowIdArray arr = new PnPRowIdArray();
                 foreach (PnPRow r in rrs)
                 {
+                    // The id is recorded before Delete so the deleted row can still be named.
+                    arr.AddLast(r.RowId);
                     r.Delete();
+                }
+                if (bAcceptNow)
+                {
+                    AcceptFileFormatRows(arr);
                 }
             }
         }
@@ -383,6 +403,17 @@
         /// </summary>
         /// <param name="fnformat"></param>
         public void AddFileFormatEntry(FileNameFormat fnformat)
+        {
+            AddFileFormatEntry(fnformat, false);
+        }
+
+        /// <summary>
+        /// Adds a new row with the table information in the plant project database
+        /// </summary>
+        /// <param name="fnformat"></param>
+        /// <param name="bAcceptNow">True to commit the new row, and only that row, right away.
+        /// False to leave it pending.</param>
+        public void AddFileFormatEntry(FileNameFormat fnformat, bool bAcceptNow)
         {
             CheckInitialized();
             PnPDatabase db = this.DataLinksManager.GetPnPDatabase();
@@ -401,6 +432,14 @@
             // The new row id is written back so that later Update and Remove calls can find this
             // row.
             fnformat.RowId = r.RowId;
+
+            // The id is already written back, so the pending row can still be found if this throws.
+            if (bAcceptNow)
+            {
+                PnPRowIdArray arr = new PnPRowIdArray();
+                arr.AddLast(r.RowId);
+                AcceptFileFormatRows(arr);
+            }
         }
 
         /// <summary>
@@ -409,10 +448,28 @@
         /// <param name="fnformat"></param>
         public void RemoveFileFormatEntry(FileNameFormat fnformat)
         {
+            RemoveFileFormatEntry(fnformat, false);
+        }
+
+        /// <summary>
+        /// Removes a FileNameFormat entry.
+        /// </summary>
+        /// <param name="fnformat"></param>
+        /// <param name="bAcceptNow">True to commit the removal of the entry's row, and only that
+        /// row, right away. False to leave it pending.</param>
+        public void RemoveFileFormatEntry(FileNameFormat fnformat, bool bAcceptNow)
+        {
             PnPRow r = GetFileFormatNameRow(fnformat.RowId);
             if (r != null)
             {
+                // The id is recorded before Delete so the deleted row can still be named.
+                PnPRowIdArray arr = new PnPRowIdArray();
+                arr.AddLast(r.RowId);
                 r.Delete();
+                if (bAcceptNow)
+                {
+                    AcceptFileFormatRows(arr);
+                }
             }
         }
 
@@ -437,10 +494,27 @@
         /// <param name="fnformat"></param>
         public void UpdateFileFormatEntry(FileNameFormat fnformat)
         {
+            UpdateFileFormatEntry(fnformat, false);
+        }
+
+        /// <summary>
+        /// Updates the values of the Row in the table with the values of the class.
+        /// </summary>
+        /// <param name="fnformat"></param>
+        /// <param name="bAcceptNow">True to commit the entry's row, and only that row, right away.
+        /// False to leave it pending.</param>
+        public void UpdateFileFormatEntry(FileNameFormat fnformat, bool bAcceptNow)
+        {
             PnPRow r = GetFileFormatNameRow(fnformat.RowId);
             if (r != null)
             {
                 AssignTableFormatToRow(fnformat, r);
+                if (bAcceptNow)
+                {
+                    PnPRowIdArray arr = new PnPRowIdArray();
+                    arr.AddLast(r.RowId);
+                    AcceptFileFormatRows(arr);
+                }
             }
         }
 
@@ -460,6 +534,21 @@
                 return null;
             }
             return db.Tables[TB_FNF].Rows.Find(rowid);
+        }
+
+        /// <summary>
+        /// Commits the given FileNameFormat rows and leaves all other pending changes as they are.
+        /// </summary>
+        /// <param name="arr">The ids of the rows to commit.</param>
+        private void AcceptFileFormatRows(PnPRowIdArray arr)
+        {
+            // With no rows there is nothing to commit, so the database is not asked at all.
+            if (arr.Count == 0)
+            {
+                return;
+            }
+            PnPDatabase db = this.DataLinksManager.GetPnPDatabase();
+            db.AcceptChanges(arr);
         }
 
         //-------------PicklistCollection-----------------
